A plugin can offer starting URL parameters, each with a display name and a placeholder, but the base class never fills one in: its replacement hook leaves the URL and the search keyword untouched. Every plugin must therefore write its own substitution, even for a fixed text. Let a plugin state the replacement value when it declares the parameter, and have the default hook apply it to the starting URL, and to the search keyword when one is in use. Overlapping placeholders must not corrupt each other. Parameters declared without a value, and plugins overriding the hook, must behave as today.

The contract for starting URL parameters has two halves that never meet. GetStartingUrlParametersByUI lets a plugin list its parameters, and ReplaceStartingUrlParametersByUI is where placeholders are supposed to turn into real text. The default of the second has an empty body, so a plugin that only declares parameters gets a URL with the raw placeholder still in it. Nothing fails and nothing warns; the text simply goes through as it was typed.

The cause is that StartingUrlParameter holds only DisplayName and Placeholder. The base class has no idea what a placeholder should become, so it cannot do anything useful by default. Any plugin that wants "$d" to become a day number has to override the hook, repeat the placeholder text there, and remember to treat the keyword as well as the URL. For a value the plugin already knows when it builds the list, that is needless work and an easy place for the two spellings to drift apart.

I therefore want the value to travel with the parameter. A new Replacement property sits next to Placeholder, set through a three-argument Create. The existing two-argument Create stays and passes null, which means that the plugin has named no value and will deal with the placeholder itself. An empty string is different: it is a deliberate value that removes the placeholder. Keeping those two apart is why the property has no "" initializer like its neighbours.

The default hook then asks GetStartingUrlParametersByUI for the list and applies it to startingUrl. It touches searchKeyword only when useSearchKeyword is true. With that flag false the keyword is probably irrelevant to the host, and leaving it exactly as it arrived is the safest reading of the parameter. Both values still go back through ref, so the signature does not move and existing overrides still compile and still take full control.

The obvious way to substitute is a loop calling string.Replace once per parameter, but that goes wrong as soon as placeholders overlap. Take "$d" with "05" and "$date" with "20240105", declared in that order, and the text "from=$date&day=$d". Replacing "$d" first turns "$date" into "05ate", after which "$date" is never found, and the outcome is "from=05ate&day=05". Since a plugin author is free to choose any placeholder text, I do not want the result to depend on declaration order like that.

Sorting by length before the loop would cure that case but not the other one, where an inserted value happens to contain another placeholder. If "$a" is replaced by "$b" and "$b" by "x", a chain of replacements turns "$a" into "x", though the plugin asked for "$b". So I scan the text once from left to right, pick the longest placeholder that starts at the current position, append its value and jump past it. Inserted text is never looked at again.

With the present lines, "from=$date&day=$d" leaves the default hook as "from=$date&day=$d", whatever the plugin declared. With the new ones and the two parameters above it becomes "from=20240105&day=05". At the first dollar sign both placeholders match and the five-character one wins; at the second, only "$d" matches. Declaring them in the opposite order gives the same text, because length decides and not position in the list.

A parameter without a value still has to take part in the matching. Suppose "$d" carries "05" while "$date" is declared the old way, to be handled by the plugin. If I skipped "$date", the scan would find "$d" inside it and produce "05ate", destroying a placeholder that the plugin means to fill later. Instead the longest match is "$date", and since its Replacement is null, its own placeholder text is copied. An override can call the base method first and then find "$date" intact.

That rule also gives me compatibility for free. When every parameter comes from the two-argument Create, each match writes back the same characters it consumed, and every other character is copied singly, so the text comes out equal to what went in. The starting URL editor in the host binds to DisplayName, which I leave alone, so what the user picks from should look the same as before.

One thing does change for existing plugins that leave the hook alone: the default now calls their GetStartingUrlParametersByUI, where before it called nothing. An override that returns null used to be harmless here, so ReplacePlaceholders returns the text as it is when the list is null. The same early return covers a null or empty text, which the empty body also let through. Null entries and parameters with an empty placeholder are skipped in the match; an empty placeholder would otherwise match everywhere and the scan would never advance.

Asking for the list on each call, and not storing it, has a second benefit. A plugin that builds its list inside the override can compute a value such as today's date there, and it is current each time a URL is prepared. Keeping a list on the plugin object would freeze such values for as long as that object lives, and would ignore that the list may depend on taskInfo.

Matching is ordinal, through string.CompareOrdinal with the placeholder's length. A placeholder is a token and not a word, so neither culture nor case should influence whether it is found, and near the end of the text a partial placeholder compares as unequal without any bounds check of mine. If two parameters share the same placeholder, the first in the list wins, because a later one has to be strictly longer to displace it.

The value goes in verbatim. I considered escaping it for the URL, but the same value may also go into the search keyword, where escaping would be wrong, and a plugin may legitimately supply something already escaped or a piece of a path. The plugin knows which applies, so I state this in the comment on the property. The substitution method is internal: plugins reach it through the base hook, and the public contract grows only by the property and the factory. The comments describing the default as leaving everything unchanged need to follow.

Tests should go through a small plugin subclass that returns a chosen list and does not override the replacement hook. They should pin the overlapping pair in both orders, a value that contains another placeholder, an empty value that erases its placeholder, and a longer placeholder without a value protecting itself from a shorter one with one. They should also check that the keyword changes only when useSearchKeyword is true, that a null list or null URL passes through, and that parameters made with two arguments leave the text equal.

@@ -4,7 +4,8 @@
  * serializable data types passed through those hooks and with enum, hash and result-row helpers.
  * The data classes hide their constructors (private, or protected for ResultRow) and are built
  * through static Create factories. A plugin must override GetRequiredOptionsByUI; any other hook
- * it leaves alone either returns an empty default or throws NotImplementedException. Each On*
+ * it leaves alone returns an empty default, does nothing or throws NotImplementedException, except
+ * that starting URL parameters declared with a replacement are filled in by PluginBase. Each On*
  * raiser throws when nothing is subscribed.
  */
 using System;
@@ -245,18 +246,31 @@
             return new List<InputParameter>();
         }
 
+        /// <summary>
+        /// A parameter created with a replacement is filled in by the default
+        /// ReplaceStartingUrlParametersByUI; one without is left for an override of that method.
+        /// The default asks for this list on every call, so an override that builds the list each
+        /// time can supply values such as the current date.
+        /// </summary>
         public virtual List<StartingUrlParameter> GetStartingUrlParametersByUI(TaskBasicInfo taskInfo)
         {
             return new List<StartingUrlParameter>();
         }
 
         /// <summary>
-        /// The default leaves startingUrl and searchKeyword unchanged; an override may rewrite
-        /// either through ref.
+        /// The default fills in the parameters that carry a replacement, in startingUrl always and
+        /// in searchKeyword only when useSearchKeyword is true; all other text stays unchanged. An
+        /// override may rewrite either through ref, and may call the base method first to keep
+        /// this behavior.
         /// </summary>
         public virtual void ReplaceStartingUrlParametersByUI(TaskBasicInfo taskInfo, ref string startingUrl, bool useSearchKeyword, ref string searchKeyword)
         {
-
+            List<StartingUrlParameter> parameters = GetStartingUrlParametersByUI(taskInfo);
+            startingUrl = StartingUrlParameter.ReplacePlaceholders(startingUrl, parameters);
+            if (useSearchKeyword)
+            {
+                searchKeyword = StartingUrlParameter.ReplacePlaceholders(searchKeyword, parameters);
+            }
         }
 
         #endregion 设置
@@ -536,20 +550,92 @@
         }
     }
 
+    /// <summary>
+    /// A placeholder offered for starting URLs, e.g. Create("Day", "$d", "05") lets "$d" become
+    /// "05" without any further code in the plugin.
+    /// </summary>
     [Serializable]
     public class StartingUrlParameter
     {
         public string DisplayName { get; private set; } = "";
         public string Placeholder { get; private set; } = "";
+        /// <summary>
+        /// Null means that the plugin replaces the placeholder itself; "" removes the placeholder.
+        /// The text is inserted as it is, so a value that needs URL encoding must arrive encoded.
+        /// </summary>
+        public string Replacement { get; private set; }
 
         private StartingUrlParameter() { }
 
         public static StartingUrlParameter Create(string displayName, string placeholder)
+        {
+            return StartingUrlParameter.Create(displayName, placeholder, null);
+        }
+
+        public static StartingUrlParameter Create(string displayName, string placeholder, string replacement)
         {
             StartingUrlParameter startingUrlParameter = new StartingUrlParameter();
             startingUrlParameter.DisplayName = displayName;
             startingUrlParameter.Placeholder = placeholder;
+            startingUrlParameter.Replacement = replacement;
             return startingUrlParameter;
+        }
+
+        /// <summary>
+        /// Scans the text once from left to right, so inserted values are never searched again and
+        /// the order of the parameters does not matter for overlapping placeholders.
+        /// </summary>
+        internal static string ReplacePlaceholders(string text, List<StartingUrlParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(text) || parameters == null)
+            {
+                return text;
+            }
+            StringBuilder replacedText = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                StartingUrlParameter parameter = FindLongestMatch(text, position, parameters);
+                if (parameter == null)
+                {
+                    replacedText.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    // Without a replacement the whole placeholder is kept, so that a shorter one
+                    // cannot match inside it.
+                    replacedText.Append(parameter.Replacement ?? parameter.Placeholder);
+                    position += parameter.Placeholder.Length;
+                }
+            }
+            return replacedText.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when no placeholder starts at the position; among equal placeholders the
+        /// first in the list wins.
+        /// </summary>
+        private static StartingUrlParameter FindLongestMatch(string text, int position, List<StartingUrlParameter> parameters)
+        {
+            StartingUrlParameter longest = null;
+            foreach (StartingUrlParameter parameter in parameters)
+            {
+                if (parameter == null || string.IsNullOrEmpty(parameter.Placeholder))
+                {
+                    continue;
+                }
+                string placeholder = parameter.Placeholder;
+                if (string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) != 0)
+                {
+                    continue;
+                }
+                if (longest == null || placeholder.Length > longest.Placeholder.Length)
+                {
+                    longest = parameter;
+                }
+            }
+            return longest;
         }
     }
 
